The advanced editor drops repeated entries while ignoring case, but it decides what counts as a repeat with the rules of the current culture. The same property value can therefore be cleaned differently from one console to the next. On a Turkish-culture machine "FILE.EXE" and "file.exe" both survive. On any machine, two genuinely different values that differ only by a character the culture ignores, such as a soft hyphen, are merged and one is silently lost. The cleaning should give the same, culture-independent result everywhere. Each entry should still be kept as the user typed it, and accented letters should still match however they were entered.

CleanInputStringByDeduplicating splits the text on ';', '\r' and '\n' and trims each piece. It keeps the first non-blank occurrence of each entry, using a HashSet<string> built with StringComparer.CurrentCultureIgnoreCase. Both the dialog's OK button and the owner's preparation of the value before the dialog opens rely on this method. Its idea of "the same entry" decides what gets written back to the property.

Culture-aware ignore-case comparison causes two problems. The first is the casing rules themselves. Under a Turkish culture, upper-case I and lower-case i are not case variants of each other, so "FILE.EXE;file.exe" comes back unchanged, while on an English machine it becomes "FILE.EXE". An administrator's cleaned value then depends on the locale of whoever last opened the editor. The second is that culture comparison treats some characters as ignorable. "abc;ab\u00ADc", where the second entry holds a soft hyphen, is cleaned to "abc" on every machine today. The second value is deleted even though anything that matches it literally would see two distinct strings. For values that name files, devices or accounts, both results are wrong. The comparison should be deterministic and should only fold case.

StringComparer.OrdinalIgnoreCase gives exactly that. It folds case with invariant rules and looks at every character. Switching to it alone would lose one thing the culture comparer does well: it treats "café" written with a precomposed é and "cafe" followed by a combining acute accent as equal. Ordinal comparison would keep both, and that is a real regression for pasted text. So I compare a key instead of the raw entry. The key is the trimmed entry normalized to Unicode Form C, and the set uses OrdinalIgnoreCase on it. Composed and decomposed spellings then share a key, case differences are folded the same way everywhere, and nothing is ignored.

I could store the normalized form as the entry itself. That would rewrite values the user never asked to change. Until now the method only trimmed entries and never altered their characters, and I want to keep that. The set therefore holds keys while the list still receives stringTrimmed, so the first spelling seen is the one written back. This matches the existing promise that the first occurrence stays.

String.Normalize throws ArgumentException when the text contains an unpaired surrogate. Such text can reach the method from a paste into the text box, and an exception inside buttonOK_Click would be much worse than an imperfect duplicate check. The key helper therefore catches that exception and falls back to the trimmed entry as typed. It is a private static method next to the cleaning method, so the loop condition stays readable. Normalize needs NormalizationForm, which means a using for System.Text.

For plain ASCII input nothing visible changes. "a; b;;A;c" still gives "a;b;c", and null or all-blank input still gives "". The constructor still splits the cleaned string on ';' into one line per entry, and m_stringPropertyValueAfter keeps its meaning. With the new lines, "FILE.EXE;file.exe" gives "FILE.EXE" under any culture, "abc;ab\u00ADc" keeps both entries, and the two spellings of "café" collapse to the first one seen. The method's summary and the comment above the set both describe the old culture-based behaviour, so they have to be rewritten to say what is compared now and what is kept.

Tests should pin down several cases. The expected outputs of existing ASCII cases must not move. The Turkish case should be checked by switching CurrentCulture to tr-TR around a call with "FILE;file" and expecting "FILE". A soft-hyphen pair should keep both entries. An NFC/NFD pair should keep only the first entry, in its original form, so the test should compare the exact code points. A lone surrogate such as "a\uD800;b" should come back as "a\uD800;b" without throwing.

The class summary only promises that blank and repeated entries are dropped. That stays true with the new definition of a repeat, so it can stay as it is. The designer code, Finished and the button handlers are unaffected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Privoria.ManagementConsole.SecRMM
@@ -43,14 +44,18 @@
 
         /// <summary>
         /// Splits on ';' and line breaks, trims each entry and drops blank entries and repeats
-        /// (ignoring case; the first one stays). Example: "a; b;;A;c" gives "a;b;c".
+        /// (ignoring case the same way on every machine, whatever its culture; the first one
+        /// stays, spelled as it was typed). Example: "a; b;;A;c" gives "a;b;c".
         /// </summary>
         public static string CleanInputStringByDeduplicating(string stringInput_in)
         {
             List<string> l_listEntries = new List<string>();
-            // Case-insensitive set: "A" after "a" is a repeat, and the first spelling seen is the
-            // one kept.
-            HashSet<string> l_hashsetSeen = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            // Repeats are found by key (see GetDeduplicationKey) with ordinal ignore-case rules:
+            // "A" after "a" is a repeat on every machine, including one with a Turkish culture,
+            // where culture rules keep "FILE" and "file" apart. A soft hyphen or another character
+            // the culture ignores no longer makes two different values look the same.
+            // The set holds keys; the list keeps the first spelling seen.
+            HashSet<string> l_hashsetSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             if (stringInput_in != null)
             {
@@ -59,7 +64,8 @@
                 foreach (string stringEntry in stringInput_in.Split(new char[] { ';', '\r', '\n' }))
                 {
                     string stringTrimmed = stringEntry.Trim();
-                    if ((stringTrimmed.Length != 0) && l_hashsetSeen.Add(stringTrimmed))
+                    // Compare by key, but keep the entry exactly as it was typed.
+                    if ((stringTrimmed.Length != 0) && l_hashsetSeen.Add(GetDeduplicationKey(stringTrimmed)))
                     {
                         l_listEntries.Add(stringTrimmed);
                     }
@@ -67,6 +73,24 @@
             }
             // Returns "" for null input or when no entry survives.
             return String.Join(";", l_listEntries.ToArray());
+        }
+
+        /// <summary>
+        /// Key under which two trimmed entries count as the same: the entry in composed Unicode
+        /// form, so an accented letter typed as one character matches the same letter typed as
+        /// base letter plus accent. Keys are compared with ordinal ignore-case rules.
+        /// </summary>
+        private static string GetDeduplicationKey(string stringEntry_in)
+        {
+            try
+            {
+                return stringEntry_in.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // Text with an unpaired surrogate cannot be normalized; compare it as typed.
+                return stringEntry_in;
+            }
         }
 
         /// <summary>
